When a forced embargo size is set, the database size goes straight from OK to Embargo, so an administrator gets no notice before the limit is hit. Editions with built-in limits do get warnings. Under a forced size we want the first warning within roughly the last tenth below the limit and the last warning within the last twentieth. The point where Embargo begins must not move.

GetSizeState treats a positive ForcedEmbargoSize as a plain yes or no question. If dbSize is at or below it, the method returns OK, otherwise Embargo, and in both cases it returns before any warning limit is considered. The only graded path is the one that looks the edition up in sizes. With a forced size of 5000, a database at 4990 is therefore reported as OK, and at 5001 it is suddenly Embargo. The warning states exist, but this setting never reaches them.

The staged comparison further down already does what is needed, provided it receives a SizeLimits. So instead of adding a second ladder of comparisons inside the forced branch, I let that branch choose the limits and let the common checks do the grading. The table lookup becomes the alternative branch, which means a forced size still wins over the edition, and an edition missing from the table is still not logged when a size is forced. Separate settings for the warning levels would be more flexible, but they would mean changing the settings type outside this class, and one forced number is enough to derive sensible stages.

For the proportions I look at the limits quoted in the comment. CE has its last warning at 3789 against an embargo of 3994, and Express has 9626 against 10138, both about five percent below. I use a twentieth for the last warning, and a tenth for the first so that the two stages stay distinct. For 5000 that gives limits of 4500 and 4750. A size of 4600 is OK today and becomes FirstWarning; 4800 is OK today and becomes LastWarning; 5000 moves from OK to LastWarning; 5001 is Embargo before and after, because the check is a strict greater-than against the same number.

The arithmetic subtracts embargo / 10 and embargo / 20 instead of multiplying by a percentage, so a very large long cannot overflow. Integer division rounds down, which leaves tiny limits with fewer stages: below 10 both warning limits equal the embargo and no warning appears, and from 10 to 19 only the first one can. That is harmless, and Embargo still starts in the right place. A zero or negative forced size keeps using the table, and a null size is still OK.

The summary on GetSizeState says that a forced size skips the warning stages, so it has to be rewritten, and the comment beside the common checks should cover the forced case too. Tests should pin 4500, 4501, 4750, 4751, 5000 and 5001 under a forced size of 5000, including for an edition that has no limits of its own, since such databases now receive warnings as well. Whatever consumes the state probably handles both warnings already because CE can produce them, but that still has to be checked.

@@ -66,8 +66,9 @@
         }
 
         /// <summary>
-        /// A null size grades OK. A positive forced size replaces the table and skips the warning
-        /// stages: with a forced size of 5000, a size of 5000 is OK and 5001 is Embargo.
+        /// A null size grades OK. A positive forced size replaces the table for every edition and
+        /// has warning stages of its own: with a forced size of 5000, a size of 4500 is OK, 4501 is
+        /// FirstWarning, 4751 to 5000 is LastWarning and 5001 is Embargo.
         /// </summary>
         private DBSizeState GetSizeState(DBEdition edition, int? size)
         {
@@ -76,18 +77,16 @@
 
             var dbSize = size.Value;
 
+            // Without a forced size the edition decides. Unknown and StandartOrHigher map to
+            // NoLimits, so only CE and Express are actually graded then; an edition missing from
+            // the table is logged and treated as OK.
+            SizeLimits sizeLimits;
             long forcedEmbargoSize = coreSettingsProvider.Settings.ForcedEmbargoSize;
             if (forcedEmbargoSize > 0)
             {
-                if (dbSize <= forcedEmbargoSize)
-                    return DBSizeState.OK;
-                return DBSizeState.Embargo;
+                sizeLimits = SizeLimits.FromEmbargo(forcedEmbargoSize);
             }
-
-            // Unknown and StandartOrHigher map to NoLimits, so only CE and Express are actually
-            // graded; an edition missing from the table is logged and treated as OK.
-            SizeLimits sizeLimits;
-            if (!sizes.TryGetValue(edition, out sizeLimits))
+            else if (!sizes.TryGetValue(edition, out sizeLimits))
             {
                 rootLog.Error(string.Format("Unknown DBEdition: {0}", edition));
                 return DBSizeState.OK;
@@ -98,7 +97,7 @@
             // Checks run from the highest threshold down, so the most severe state wins. For CE,
             // 3800 is above 3789 but not above 3994, giving LastWarning. For Express both warning
             // limits are 9626, so FirstWarning is never returned and sizes from 9627 to 10138 give
-            // LastWarning.
+            // LastWarning. A forced size of 5000 has warning limits of 4500 and 4750.
             if (dbSize > sizeLimits.Embargo)
                 return DBSizeState.Embargo;
             if (dbSize > sizeLimits.LastWarning)
@@ -158,6 +157,16 @@
             public long LastWarning { get; private set; }
             public long Embargo { get; private set; }
             public static SizeLimits NoLimits { get; } = new SizeLimits(true, long.MaxValue, long.MaxValue, long.MaxValue);
+
+            /// <summary>
+            /// Derives the warning limits from the embargo size alone: a tenth below it for the
+            /// first warning and a twentieth below it for the last. The fractions are rounded down,
+            /// so an embargo size under 10 has no warning stages.
+            /// </summary>
+            public static SizeLimits FromEmbargo(long embargo)
+            {
+                return new SizeLimits(embargo - embargo / 10, embargo - embargo / 20, embargo);
+            }
         }
 
         #endregion
